The trail's fade toward the tail is fixed in code, so on longer trails most of the strip is black just behind the head. Let designers tune how steeply brightness falls and where it cuts to black, per trail, with existing trails looking as they do today.

Each vertex handled in the loop gets a linear brightness of 1 minus p times its index, which is then cubed, and anything below 0.25 becomes 0. Both the cube and the 0.25 are literals, while the neighbouring lineSize and minSqrDistForUpdate are public fields. With p at 0.1, vertex 2 comes out at 0.512, vertex 3 at 0.343, and vertex 4, at 0.216, is already black. Taking more segments shrinks p but keeps the same curve, so someone who wants a long, even fade has nothing to adjust.

I want two public fields beside lineSize, one for the power and one for the cutoff, defaulting to 3 and 0.25. A single cutoff setting would not be enough: at 0 the cubed curve still leaves vertex 4 at only 0.216. An AnimationCurve would be more flexible, but matching today's cube exactly with keys is awkward. A whole-number power built by repeated multiplication does the same arithmetic as the present cube, which is why I prefer it to Mathf.Pow here.

The sign needs care. The linear value goes negative past the end of the ramp, and today the cube stays negative, so the cutoff catches it. An even power would turn it positive: with p at 0.5, vertex 3 has -0.5, whose square is 0.25, and that is not below the cutoff, so the tail would light up again. Stopping the linear value at 0 first avoids this for any power. It also keeps those vertices black when the cutoff is 0. A power below 1 simply behaves as 1.

PlayerKit adds this component from code and sets only trackablePoint and material, so it picks up the defaults and keeps its fade. A test should pin 0.512, 0.343 and 0 for vertices 2 to 4 at p 0.1 with defaults, then 0.8, 0.7 and 0.6 with power 1 and cutoff 0, plus a black vertex past the ramp with power 2.

@@ -26,6 +26,15 @@
     /// </summary>
     public float minSqrDistForUpdate = 0.1f;
     public float lineSize = 0.5f;
+    /// <summary>
+    /// How steeply brightness falls toward the tail, from vertex 2 on: 1 is an even fade, higher
+    /// is steeper. Values below 1 act as 1.
+    /// </summary>
+    public int fadePower = 3;
+    /// <summary>
+    /// Brightness under this becomes black, from vertex 2 on. 0 lets the fade run out by itself.
+    /// </summary>
+    public float fadeCutoff = 0.25f;
     public bool doUpdates = true;
 
     [HideInInspector, SerializeField]
@@ -186,13 +195,17 @@
 
             _change = Vector3.Cross(aToBVector, cameraVector).normalized;
 
-            float a = 1.0f - p * (float)i;
-            // Cubing makes brightness fall quickly, and anything under 0.25, including negatives
-            // near the tail, becomes 0. With p 0.1, vertex 2 gets 0.8³ = 0.512, vertex 3 gets
-            // 0.343, and vertex 4's 0.216 drops to 0.
-            a = a * a * a;
-
-            if (a < 0.25)
+            // Negatives near the tail stop at 0, or an even fadePower would light them up again.
+            float ramp = Mathf.Max(0.0f, 1.0f - p * (float)i);
+            // With p 0.1 and the default power 3 and cutoff 0.25, vertex 2 gets 0.8³ = 0.512,
+            // vertex 3 gets 0.343, and vertex 4's 0.216 drops to 0.
+            float a = ramp;
+            for (int n = 1; n < fadePower; n++)
+            {
+                a *= ramp;
+            }
+
+            if (a < fadeCutoff)
             {
                 a = 0.0f;
             }
